Converting access rules between the wire and API forms is all-or-nothing today. One malformed entry makes the whole conversion fail: a module rule with no target module, a module rule whose target name, token and token type are all empty, or a user/group entry with an empty name. For a secret's security, that one bad rule makes the whole security unreadable. Callers should be able to opt into a lenient conversion that leaves out the rules that cannot be converted and keeps the rest. The default behaviour stays strict and exactly as it is now.

Each single-rule converter in this class except ToApi for a JsonUserGroupAccessRule has its own validity test. It throws an InvalidOperationException when that test fails. ToApi for a JsonModuleAccessRule throws "Failed to convert rule to API format" when TargetModule is null. ToProtocol for a ModuleAccessRule throws "Failed to convert rule to wire format" when TargetModule, TargetModuleToken and TargetModuleTokenType are all empty. ToProtocol for an AccessControlEntry throws the same wire-format message when Name is null or empty. The list converters only filter out null entries, so any invalid rule in a sequence reaches the single converter and the exception escapes.

That is the right default, because silently losing a rule changes who can reach a secret. It is also the only mode there is. A caller that reads security from stored or received data has no way to say "give me what is usable". A single stale rule with a missing target then blocks access to the whole JsonSecretSecurity, because ToApi(JsonSecretSecurity) feeds its AccessRules straight into the module-list converter.

I want an opt-in boolean on the list converters and on the two security converters. When it is false, nothing changes. When it is true, rules that fail their validity test are filtered out before conversion. I am adding it as an optional parameter with a false default. Existing calls such as ToApi(security.AccessRules) or rules.ToProtocol() then still compile and still behave strictly. The class is internal, so source compatibility is what matters here.

I considered catching the InvalidOperationException inside the list lambdas, but that is the wrong tool. It would also swallow failures that do not come from these tests, such as a constructor throwing for reasons this class does not own. And it cannot be written as a simple Where in a lazy pipeline. Filtering on the same predicate the single converters use is cleaner. The skipped set is then exactly the set that would have thrown here.

To make that guarantee hold, I am moving each validity test into a private predicate named IsConvertible, with one overload per rule type. The single converters call it in place of their inline conditions. The module-to-wire test has to be rewritten, since the predicate states when a rule is valid rather than when it is rejected. The old condition is "name empty and token empty and token type None". Its negation is "name non-empty or token non-empty or token type not None". This is the same rule written the other way round, so the same rules are rejected as before.

The predicates assume a non-null argument. The single converters return null for a null rule before calling them, and the list filters check `!= null` first. The existing comments next to those checks stay true. The module-to-wire one still says that any one of name, token and token type is enough to build a target. I am adding a sentence to each noting that the list overload applies the same test when skipping.

I am deliberately leaving the user/group wire-to-API list converter alone. ToApi for a JsonUserGroupAccessRule has no validity check of its own; it only passes ContextType, Identity and Access into the AccessControlEntry constructor. Inventing a rule there would go beyond the task, and a flag that never skips anything would be misleading. The same applies to the single-rule converters: a lone rule has nothing to skip to, so they keep throwing.

For the security converters, ToApi(JsonSecretSecurity) and ToProtocol(SecretSecurity) pass the flag to the module-list converters. A null AccessRules list still stays null on both sides, because the list converters return null for a null input before the flag is ever looked at. The existing comment about null staying null remains accurate.

The module-list converters end in ToList, so invalid rules are skipped eagerly, when the call is made. The user/group list converter to the wire format is lazy. An empty name today throws only when the result is enumerated, and with skipping on, the entry is simply not yielded at enumeration time. I am updating that comment to describe both behaviours. I am also rewording the ToList comment on the wire-to-API module list so that it mentions the extra filtering, while keeping its point about materialisation.

Here is a concrete case. Take a wire list of two module rules. The first has TargetModule set to a file definition with FileName "app.dll", and no CommonHostApplication. The second has TargetModule null. Today, ToApi on that list throws InvalidOperationException with "Failed to convert rule to API format" while ToList runs the second element. With the flag left at its default, the result is identical. With the flag set to true, the result is a one-element list holding the self-access ModuleAccessRule for "app.dll": host null, host token null, host token type TokenType.Specific.

A second case is an API list of two AccessControlEntry values, one with Name "admins" and one with Name "". Today, ToProtocol returns a lazy sequence, and enumerating it yields one JsonUserGroupAccessRule with Identity "admins" before throwing on the second entry. With the flag true, enumeration yields only the "admins" rule and completes normally.

On the module-to-wire side, a ModuleAccessRule with TargetModule null, TargetModuleToken null and TargetModuleTokenType TokenType.None throws today. With skipping on, it is dropped. A rule with only TargetModuleTokenType set to something other than None is still valid in both modes, exactly as before. This shows the rewritten predicate keeps the old boundary.

Overload resolution stays unambiguous. The two-argument ToApi candidates take a JsonSecretSecurity or an IEnumerable of JsonModuleAccessRule. The two-argument ToProtocol candidates take a SecretSecurity, an IEnumerable of ModuleAccessRule, or an IEnumerable of AccessControlEntry. The lambdas inside the list converters still call the single-argument overloads on element types. The three IsConvertible overloads differ by parameter type.

Tests should pin down several points. Each list converter with the default still throws the same exception type and message on the first invalid rule; for the user/group wire list, that happens only on enumeration. With the flag on, invalid rules are omitted, and the order of the valid rules is preserved. Nulls are dropped in both modes. A null input list gives null or an empty sequence exactly as today. The security converters forward the flag. The single-rule converters still throw for the same inputs as before the predicate extraction, including the "only token type set" boundary on the module-to-wire path.

@@ -14,8 +14,12 @@
         /// Converts a wire format security into an API format.
         /// </summary>
         /// <param name="security">Security in wire format.</param>
+        /// <param name="skipInvalidRules">
+        /// When true, access rules that cannot be converted are left out instead of failing the
+        /// whole conversion.
+        /// </param>
         /// <returns>Security in API format.</returns>
-        public static SecretSecurity ToApi(this JsonSecretSecurity security)
+        public static SecretSecurity ToApi(this JsonSecretSecurity security, bool skipInvalidRules = false)
         {
             if (security == null)
             {
@@ -23,15 +27,19 @@
             }
 
             // A null AccessRules list stays null in the API form.
-            return new SecretSecurity(ToApi(security.AccessRules));
+            return new SecretSecurity(ToApi(security.AccessRules, skipInvalidRules));
         }
 
         /// <summary>
         /// Converts an API format secret security into a wire format instance.
         /// </summary>
         /// <param name="security">Security in API form.</param>
+        /// <param name="skipInvalidRules">
+        /// When true, access rules that cannot be converted are left out instead of failing the
+        /// whole conversion.
+        /// </param>
         /// <returns>Security in wire format.</returns>
-        public static JsonSecretSecurity ToProtocol(this SecretSecurity security)
+        public static JsonSecretSecurity ToProtocol(this SecretSecurity security, bool skipInvalidRules = false)
         {
             if (security == null)
             {
@@ -40,7 +48,7 @@
 
             return new JsonSecretSecurity
             {
-                AccessRules = ToProtocol(security.AccessRules)
+                AccessRules = ToProtocol(security.AccessRules, skipInvalidRules)
             };
         }
 
@@ -52,18 +60,23 @@
         /// Converts a dynamic format access control rule into an API format.
         /// </summary>
         /// <param name="rules">Rules in wire format.</param>
+        /// <param name="skipInvalidRules">
+        /// When true, rules that cannot be converted are left out of the result instead of causing
+        /// the whole conversion to fail.
+        /// </param>
         /// <returns>Security in API format.</returns>
-        public static IEnumerable<ModuleAccessRule> ToApi(this IEnumerable<JsonModuleAccessRule> rules)
+        public static IEnumerable<ModuleAccessRule> ToApi(this IEnumerable<JsonModuleAccessRule> rules, bool skipInvalidRules = false)
         {
             if (rules == null)
             {
                 return null;
             }
 
-            // Null entries are dropped, and ToList materializes the result so later changes to the
-            // source do not change it.
+            // Null entries are dropped, and so are rules without a target module when skipping is
+            // requested. ToList materializes the result so later changes to the source do not
+            // change it.
             return rules
-                .Where(a => a != null)
+                .Where(a => a != null && (!skipInvalidRules || IsConvertible(a)))
                 .Select(r => ToApi(r))
                 .ToList();
         }
@@ -72,16 +85,22 @@
         /// Converts an API format rule into the dynamic format.
         /// </summary>
         /// <param name="modules">Rules in API format.</param>
+        /// <param name="skipInvalidRules">
+        /// When true, rules that cannot be converted are left out of the result instead of causing
+        /// the whole conversion to fail.
+        /// </param>
         /// <returns>Security in dynamic format.</returns>
-        public static IEnumerable<JsonModuleAccessRule> ToProtocol(this IEnumerable<ModuleAccessRule> modules)
+        public static IEnumerable<JsonModuleAccessRule> ToProtocol(this IEnumerable<ModuleAccessRule> modules, bool skipInvalidRules = false)
         {
             if (modules == null)
             {
                 return null;
             }
 
+            // Null entries are dropped, and so are rules without any target when skipping is
+            // requested.
             return modules
-                .Where(a => a != null)
+                .Where(a => a != null && (!skipInvalidRules || IsConvertible(a)))
                 .Select(r => ToProtocol(r))
                 .ToList();
         }
@@ -99,8 +118,9 @@
             }
 
             // TargetModule is required on the wire, so a missing one is treated as malformed
-            // rather than being mapped to self access.
-            if (rule.TargetModule == null)
+            // rather than being mapped to self access. The list overload applies the same test
+            // when it skips invalid rules.
+            if (!IsConvertible(rule))
             {
                 throw new System.InvalidOperationException("Failed to convert rule to API format");
             }
@@ -140,8 +160,9 @@
             }
 
             // Rejected only when name, token and token type are all empty; any one of them is
-            // enough to build a target.
-            if (string.IsNullOrEmpty(rule.TargetModule) && string.IsNullOrEmpty(rule.TargetModuleToken) && rule.TargetModuleTokenType == TokenType.None)
+            // enough to build a target. The list overload applies the same test when it skips
+            // invalid rules.
+            if (!IsConvertible(rule))
             {
                 throw new System.InvalidOperationException("Failed to convert rule to wire format");
             }
@@ -220,8 +241,12 @@
         /// Converts an API format user group rule into the wire format.
         /// </summary>
         /// <param name="rules">Rules in API format.</param>
+        /// <param name="skipInvalidRules">
+        /// When true, rules with an empty name are left out of the result instead of failing the
+        /// enumeration.
+        /// </param>
         /// <returns>Rule in wire format.</returns>
-        public static IEnumerable<JsonUserGroupAccessRule> ToProtocol(this IEnumerable<AccessControlEntry> rules)
+        public static IEnumerable<JsonUserGroupAccessRule> ToProtocol(this IEnumerable<AccessControlEntry> rules, bool skipInvalidRules = false)
         {
             if (rules == null)
             {
@@ -231,9 +256,9 @@
             }
 
             // Lazy like the wire-to-API overload; a rule with an empty name throws only when
-            // enumerated.
+            // enumerated, or is passed over at that point when skipping is requested.
             return rules
-                .Where(r => r != null)
+                .Where(r => r != null && (!skipInvalidRules || IsConvertible(r)))
                 .Select(r => ToProtocol(r));
         }
 
@@ -250,7 +275,7 @@
                 return null;
             }
 
-            if (string.IsNullOrEmpty(rule.Name))
+            if (!IsConvertible(rule))
             {
                 throw new System.InvalidOperationException("Failed to convert rule to wire format");
             }
@@ -264,5 +289,41 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Determines whether a wire format module rule can be converted into the API format.
+        /// </summary>
+        /// <param name="rule">Rule in wire format, not null.</param>
+        /// <returns>True when the rule names a target module.</returns>
+        private static bool IsConvertible(JsonModuleAccessRule rule)
+        {
+            return rule.TargetModule != null;
+        }
+
+        /// <summary>
+        /// Determines whether an API format module rule can be converted into the wire format.
+        /// </summary>
+        /// <param name="rule">Rule in API format, not null.</param>
+        /// <returns>True when at least one of the target name, token or token type is set.</returns>
+        private static bool IsConvertible(ModuleAccessRule rule)
+        {
+            return !string.IsNullOrEmpty(rule.TargetModule)
+                || !string.IsNullOrEmpty(rule.TargetModuleToken)
+                || rule.TargetModuleTokenType != TokenType.None;
+        }
+
+        /// <summary>
+        /// Determines whether an API format user group rule can be converted into the wire format.
+        /// </summary>
+        /// <param name="rule">Rule in API format, not null.</param>
+        /// <returns>True when the rule has a name.</returns>
+        private static bool IsConvertible(AccessControlEntry rule)
+        {
+            return !string.IsNullOrEmpty(rule.Name);
+        }
+
+        #endregion
     }
 }
